When managers are filled in for a collection of users, one failed Graph lookup ends the whole run, so every later user is left without a manager even though nothing was wrong with them. A service error for one user should not cost the others their result. The caller must still learn of the problem: once all users have been tried, the first service error should surface, same type as today, with its stack trace pointing at the original failure even if it arrived wrapped. An unauthorized response should still stop further lookups, and exceptions of other kinds should still surface immediately.

The loop over the users calls AddManager on each one with nothing around the call, so the first exception leaves the loop. The comment at the top of the file says as much: one failure stops the loop and leaves later users untouched. A not-found response is already turned into a null manager for the single user, so the failures that get this far are the other service errors, such as a server that is briefly unavailable. Those say something about one request and little about the users behind it in the sequence.

Take three users A, B and C, where the lookup for B answers 503. Today A gets its manager, B throws, and C is never asked about. Its Manager stays whatever it was, which a caller cannot tell apart from a user who has no manager if that value was null. With the new loop A and C both get their managers, B keeps the value it had, and the ServiceException with status 503 reaches the caller after C has been handled.

The question is what to throw at the end. Collecting everything into an AggregateException would report more, but it changes the type: code that catches ServiceException around this call would stop catching it. There are probably such callers, and I would rather not break them. The first failure is exactly what a caller receives today when a service error ends the run, so I keep that one and rethrow it after the loop. Later failures are not reported, which loses nothing, because today those lookups are not even attempted. Swallowing the error altogether is not an option, since a partial result would then look complete.

One case deserves an early stop. If Graph answers 401, the credentials on the connection are refused, and the same connection is used for every remaining user. Carrying on would send one doomed request per user. So the loop records the failure as usual and then breaks on HttpStatusCode.Unauthorized. If A is the first user and gets 401, one request is made and the 401 surfaces, both now and afterwards. If A gets 503 and B gets 401, the loop stops at B and the caller sees the 503, because that came first. I leave 403 out of this rule, since permission can plausibly differ from one user to another.

Holding an exception and throwing it later makes the stack trace matter. A plain throw of a stored exception object resets the trace to the line that throws, which here would be the end of the loop and would tell a reader nothing about the lookup. ExceptionDispatchInfo from the standard library captures the exception with its trace and rethrows it with that trace intact, so I use it for the deferred error and add the using for System.Runtime.ExceptionServices.

The same flaw already sits in the branch that unwraps a ServiceException from an AggregateException: throw thisEx discards the trace of the real failure before the loop ever sees it. Capturing at the loop would then preserve a trace that starts in the wrong place. That branch therefore has to rethrow through ExceptionDispatchInfo too. The exception object, its type and its status are the same as before; only the trace gets longer and more useful, also for someone handling a single user.

I catch only ServiceException in the loop. Anything else, such as a bad argument or a cancelled task, is not a per-user answer from Graph and goes straight out as it does now. The consequence is that if such an exception follows an already recorded service error, the caller sees the later one and not the recorded one. I accept that, because it signals a more basic fault. The comment at the top needs rewriting, as its sentence about stopping becomes false.

A test should pin down the 503 case in the middle of three users: A and C filled, the 503 thrown at the end. It should also cover two failures with the first one surfacing, a 401 that prevents any further request, a run without failures that throws nothing, and a wrapped service error whose trace still contains the frame where it was first thrown.

@@ -1,15 +1,18 @@
 /*
  * Fills in users' Manager by asking Graph synchronously for each user's manager. A not-found
  * response sets the manager to null, and any other service error is rethrown. The collection
- * overload calls the single-user version for each user in turn, so one failure stops the loop and
- * leaves later users untouched. A separate helper rewrites a user's principal name through the
- * shared parsing routine.
+ * overload calls the single-user version for each user in turn. A service error for one user does
+ * not keep the later users from being looked up: the first such error is held back and rethrown
+ * once the loop is done, and the user it belongs to keeps the Manager it had. An unauthorized
+ * response ends the loop early, and exceptions of other kinds are not held back. A separate helper
+ * rewrites a user's principal name through the shared parsing routine.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Microsoft.Graph;
 using SourceCode.Async;
 
@@ -55,7 +58,7 @@
             {
                 // When the service error arrives wrapped in an AggregateException, it is unwrapped
                 // so that a 404 is handled the same way and other errors are rethrown without the
-                // wrapper.
+                // wrapper. The rethrow keeps the stack trace of the original failure.
                 var thisEx = (ServiceException)ex.InnerException;
                 if( thisEx.StatusCode == HttpStatusCode.NotFound )
                 {
@@ -63,7 +66,7 @@
                 }
                 else
                 {
-                    throw thisEx;
+                    ExceptionDispatchInfo.Capture(thisEx).Throw();
                 }
             }
         }
@@ -75,10 +78,33 @@
                 return;
             }
 
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (User user in values)
             {
-                user.AddManager(graphConnection);
+                try
+                {
+                    user.AddManager(graphConnection);
+                }
+                catch (ServiceException ex)
+                {
+                    // Only the first failure is reported, so callers get the same exception that
+                    // they would get if the loop had stopped there.
+                    if( firstFailure == null )
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+
+                    // All lookups share one connection. Once its credentials are refused, the
+                    // remaining requests would be refused as well.
+                    if( ex.StatusCode == HttpStatusCode.Unauthorized )
+                    {
+                        break;
+                    }
+                }
             }
+
+            firstFailure?.Throw();
         }
 
         public static void ParseUserPrincipalName(this User user)
